When the SDK reports a newer software version, the handler reads the update description, converts it, and then throws the result away. The application has no way to learn the reported version, the update mode or the update notes, so it cannot tell the user about an available update.

Today onSoftVersion receives softVersion, updateMode and a pointer to a zero-terminated UTF-8 description. It reads the bytes one at a time into byteList until it hits the terminator, calls Utf8ByteToDefaultString on them, and discards the returned string. softVersion and updateMode are never used. Nothing survives the callback, so the only trace of an update notice is the work spent decoding it.

I want the singleton to keep the last reported values in public fields, next to other public state such as isLogin and callingCallid. Callers already reach into CYDEVEXCall.instance for fields like configInfo and callingCallid, so a form can check these fields whenever it likes. Forwarding through loginInterface or voipcallInterface would look natural, but it would mean a new method on those interfaces and on every listener that implements them. That is a wider change than this gap needs. Plain fields default to null and 0, so nothing changes for code that ignores them.

One edge case needs care. The loop calls Marshal.ReadByte on updateDesc without checking it, so a zero pointer would fault while reading. onCallEvents already treats a zero pointer as "nothing to marshal", and I follow that here: with IntPtr.Zero the loop is skipped, byteList stays empty, and Utf8ByteToDefaultString returns an empty string. The version and mode are still stored. The callback runs on an SDK thread, so a reader could briefly see a new version next to the old description. That is acceptable for display.

For example, with softVersion "5.2.1", updateMode 1 and a description pointing at the UTF-8 bytes of "修复问题" followed by 0, the current code produces nothing anyone can read. With the new fields, latestSoftVersion is "5.2.1", latestUpdateMode is 1 and latestUpdateDesc is "修复问题". With a zero description pointer, latestUpdateDesc becomes "" instead of the read faulting. A test should invoke onSoftVersion directly with a pinned byte buffer and with IntPtr.Zero and check all three fields.

@@ -30,6 +30,11 @@
         //记录当前正在处理的Callid
         public string callingCallid = null;
         public string chatUserAccount = "";
+
+        //SDK上报的最新软件版本信息，尚未上报时为null/0
+        public string latestSoftVersion = null;
+        public int latestUpdateMode = 0;
+        public string latestUpdateDesc = null;
 
         //返回给SDK设置语音会议麦克风控制参数
         private Dictionary<UInt32, Boolean> micControlMap = new Dictionary<UInt32, Boolean>();
@@ -518,15 +523,22 @@
         public void onSoftVersion(string softVersion, int updateMode, IntPtr updateDesc)
         {
             System.Collections.Generic.List<byte> byteList = new System.Collections.Generic.List<byte>();
-            int i = 0;
-            byte ret;
-            // The description arrives as a zero-terminated native string of unknown length, so
-            // bytes are read until the terminator.
-            while ((ret = Marshal.ReadByte(updateDesc, i++)) != 0)
-            {
-                byteList.Add(ret);
-            }
-            Utf8ByteToDefaultString(byteList.ToArray());
+            // A zero pointer means there is no description, which is kept as an empty string.
+            if (!updateDesc.Equals(IntPtr.Zero))
+            {
+                int i = 0;
+                byte ret;
+                // The description arrives as a zero-terminated native string of unknown length, so
+                // bytes are read until the terminator.
+                while ((ret = Marshal.ReadByte(updateDesc, i++)) != 0)
+                {
+                    byteList.Add(ret);
+                }
+            }
+            // Kept on the singleton so the UI can show the reported version and update notes.
+            latestSoftVersion = softVersion;
+            latestUpdateMode = updateMode;
+            latestUpdateDesc = Utf8ByteToDefaultString(byteList.ToArray());
         }
         #endregion
     }
